While the fluent analysis part is active, releasing Escape in a code editor always hides the results viewer or, with no viewer shown, mutes the analysis. That happens even when the key was meant for something else: clearing a text selection, a combination such as Shift+Escape, or closing another window whose Escape press ends with the editor getting focus. Users lose the analysis without asking for it. Only an Escape pressed on its own, in that editor, and not used up by clearing a selection should count. Such a press should keep hiding first and muting second.

The key processor decides everything on key up. When the part state is active and the released key is Escape, a visible results viewer is hidden, and otherwise the orchestrator is muted. Nothing else about the press is considered: not whether Shift was held, not where the press began, not whether the editor already did something with it. The processor also asks for handled events, so another component using the key does not keep the release away from it.

The cause is that a release carries very little history. By the time Escape comes up, the selection it cleared is already gone, a modifier may already have been let go, and a dialog that closed on the press has already handed focus back. The text view is stored in the processor, and it can supply the missing history, because it reports selection changes and focus changes as they happen.

The obvious alternative is to override the key-down methods, record the press there and act only on a matching release. I do not trust that here. Escape is normally bound to an editor command, and the shell probably consumes such keys before the processor gets a key-down, which would also explain why the existing code works on the release. If that is so, requiring a recorded press would switch the feature off altogether. I therefore keep the release as the trigger and collect only reasons to ignore it. If no reason turns up, the release behaves as it does now.

Using the handled flag on the event arguments is no better. The property that requests handled events is there deliberately, so that a release is acted on even after an earlier processor has claimed it. Filtering on the flag would reverse that decision, and it would say nothing about a selection cleared on the press.

So I keep one boolean, _escapeSpent, meaning that the Escape currently held down must not count. Three things can set it: a selection disappearing while Escape is down, the view gaining focus while Escape is down, and a modifier being released while Escape is down. A modifier still held at the moment of release is checked directly. The Escape release reads the boolean and clears it, so one spent press never affects the next.

For the selection I also remember whether there was one before the change. An event that leaves the selection empty does not prove that it was non-empty earlier, and I do not want a mere caret move to use up the press. Take an active part, no viewer on screen and a selected word. Today one Escape clears the word and its release mutes the orchestrator. With the new code the change from selected to empty arrives while Escape is down, _escapeSpent becomes true, and the release does nothing except reset it. A second Escape finds no selection to clear and mutes.

This also changes the case where a selection and a viewer are both present. Today one press clears the first and hides the second; afterwards the press clears the selection and the next one hides the viewer. I considered sparing only the mute and letting the hide go through, but then the same key would sometimes do two things and sometimes one. One step per press is easier to predict, and it extends the order the code already has, where hiding comes before muting.

Combinations need care because the keys can come up in either order. With Shift+Escape, if Escape is released first, Keyboard.Modifiers still contains Shift and the release is rejected. If Shift is released first, the old condition sees a bare Escape and hides or mutes. The new code sees the Shift release while Escape is still down and marks the press, so the later Escape release returns false. Only Shift, Ctrl and Alt count. An ordinary letter released during a quick Escape must not cancel it, since fast typists overlap keys all the time.

Alt has a quirk of its own: WPF then reports Key.System and puts the real key in SystemKey. The present comparison with Key.Escape already ignores such a release, and that result stays. I still resolve the real key, because otherwise an Escape released under Alt would slip past the reset and a mark set earlier in that press could swallow the next plain one.

Focus works in both directions. If the view gains focus with Escape down, the press started elsewhere and is marked. If it gains focus with Escape up, any old mark is stale, because the release it was waiting for probably went to another window, and it is cleared. Assigning the key state directly covers both cases in a single statement. One thing remains to be checked by hand: if the results viewer itself can take focus and give it back on Escape while staying visible, the first press would be ignored.

The order inside HandleKeyEvent matters as well. The release has to be evaluated before the check for an inactive part, otherwise a press made while the part is inactive could leave _escapeSpent set, and the first Escape after activation would be lost. Evaluating first does not make an inactive part react, since the early return still stands between that result and the viewer or the orchestrator.

I do not add any unsubscription. Both events belong to the view the processor is created for, and the processor already holds that view, so the handlers should tie together no more than the pair that exists today. The selection handler logs its failures without the error UI, in line with key handling, because an exception escaping into the editor's selection code would be worse than a missed mark. There is also a limit I accept: a completion list dismissed with Escape changes neither the selection nor the focus, so that press still counts. Covering it would need services this processor does not use.

Tests should pin down that a plain Escape with an active part hides a visible viewer and otherwise mutes, that clearing a selection spends exactly one press, that Shift+Escape does nothing in either release order, and that gaining focus with Escape held is ignored while gaining it with Escape up clears an old mark. A press spent while the part is inactive should not carry over either. The key state comes from the static Keyboard class, so these cases need real or simulated input on a UI thread, and some are probably easiest to confirm by hand in the editor.

@@ -1,9 +1,11 @@
 /*
  * Attaches an Escape-key handler to code editor views through MEF. The exported provider imports
  * the orchestrator, the results viewer dispatcher and the part state, and hands them to a new key
- * processor for each text view. On key up, while the part state is active, Escape hides a visible
- * results viewer, or mutes the orchestrator if no viewer is visible. Exceptions in construction
- * and key handling are logged without showing the error UI.
+ * processor for each text view. On key up, while the part state is active, a plain Escape hides a
+ * visible results viewer, or mutes the orchestrator if no viewer is visible. An Escape that was
+ * combined with a modifier, was pressed before the view had focus, or cleared a selection does
+ * neither. Exceptions in construction, key handling and selection tracking are logged without
+ * showing the error UI.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -66,6 +68,10 @@
         }
     }
 
+    /// <summary>
+    /// Acts on the release of Escape, and watches the view to tell which presses were meant for
+    /// something else.
+    /// </summary>
     internal class FluentAnalysisKeyProcessor : KeyProcessor
     {
         private readonly IWpfTextView _wpfTextView;
@@ -73,17 +79,25 @@
         private readonly IFluentPartState _fluentPartState;
         private readonly IFluentPartResultsViewerDispatcher _fluentPartResultsViewerDispatcher;
 
+        // Set while Escape is held down and its release must not count.
+        private bool _escapeSpent;
+        private bool _hadSelection;
+
         public FluentAnalysisKeyProcessor(IWpfTextView wpfTextView, IFluentExpressionOrchestrator fluentExpressionOrchestrator, IFluentPartState fluentPartState, IFluentPartResultsViewerDispatcher fluentPartResultsViewerDispatcher)
         {
             _wpfTextView = wpfTextView;
             _fluentExpressionOrchestrator = fluentExpressionOrchestrator;
             _fluentPartState = fluentPartState;
             _fluentPartResultsViewerDispatcher = fluentPartResultsViewerDispatcher;
+
+            _hadSelection = !_wpfTextView.Selection.IsEmpty;
+            _wpfTextView.Selection.SelectionChanged += OnSelectionChanged;
+            _wpfTextView.GotAggregateFocus += OnGotAggregateFocus;
         }
 
         /// <summary>
         /// True so that KeyUp still arrives after an earlier processor has marked the event
-        /// handled.
+        /// handled. Releases of modifier keys are needed as well, to recognise combinations.
         /// </summary>
         public override bool IsInterestedInHandledEvents => true;
 
@@ -99,16 +113,73 @@
             }
         }
 
+        void OnGotAggregateFocus(object sender, EventArgs e)
+        {
+            // An Escape that is already down was pressed elsewhere, for instance to close a dialog.
+            // If it is up, a mark left from before the focus was lost no longer applies.
+            _escapeSpent = Keyboard.IsKeyDown(Key.Escape);
+        }
+
+        void OnSelectionChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                var hasSelection = !_wpfTextView.Selection.IsEmpty;
+
+                // A selection that goes away while Escape is down has used up the press.
+                if (_hadSelection && !hasSelection && Keyboard.IsKeyDown(Key.Escape))
+                    _escapeSpent = true;
+
+                _hadSelection = hasSelection;
+            }
+            catch (Exception ex)
+            {
+                ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("Error in selection tracking", ex);
+            }
+        }
+
+        /// <summary>
+        /// True for the release of an Escape that was pressed alone and not used for anything else.
+        /// The release also ends the tracking of that press.
+        /// </summary>
+        bool IsPlainEscapeRelease(KeyEventArgs args)
+        {
+            // With Alt held, WPF reports Key.System and keeps the real key in SystemKey.
+            var key = args.Key == Key.System ? args.SystemKey : args.Key;
+
+            if (key != Key.Escape)
+            {
+                // The modifier of a combination may be let go before Escape is.
+                if (IsModifier(key) && Keyboard.IsKeyDown(Key.Escape))
+                    _escapeSpent = true;
+
+                return false;
+            }
+
+            var isPlain = !_escapeSpent && Keyboard.Modifiers == ModifierKeys.None;
+            _escapeSpent = false;
+            return isPlain;
+        }
+
+        static bool IsModifier(Key key) =>
+            key == Key.LeftShift || key == Key.RightShift ||
+            key == Key.LeftCtrl || key == Key.RightCtrl ||
+            key == Key.LeftAlt || key == Key.RightAlt;
+
         void HandleKeyEvent(KeyEventArgs args)
         {
+            // Evaluated before the part state, so that a press made while the part is inactive
+            // leaves no mark behind for the next one.
+            var isPlainEscape = IsPlainEscapeRelease(args);
+
             // A null state or an inactive part both cause the key to be ignored.
             if (!(_fluentPartState?.Active ?? false))
                 return;
 
-            if (args.Key == Key.Escape)
+            if (isPlainEscape)
             {
-                // Escape works in two steps: a visible results viewer is hidden first, and only a
-                // press with no viewer shown mutes the orchestrator.
+                // A plain Escape works in two steps: a visible results viewer is hidden first, and
+                // only a press with no viewer shown mutes the orchestrator.
                 if (_fluentPartResultsViewerDispatcher.IsVisible)
                     _fluentPartResultsViewerDispatcher.HideResult();
                 else
